If the desert boss switches between melee and ranged mode during a leap, the leap finishes under the other mode's rules, so a retreat can end as an attack and an attack as a retreat. Each leap should finish as the kind it started as.

OnActivate reads IsInRangedMode once to set the leap up. In ranged mode the destination is 10 units directly away from the target, and otherwise a different setup runs. ActiveTick then asks the boss for IsInRangedMode again on every tick and uses the answer to decide whether RangedTick runs. Nothing ties the second answer to the first, so the set-up and the ticking can disagree for the rest of the leap.

Take a leap that starts with IsInRangedMode true, with the flag dropping to false halfway through. Today the first half goes through RangedTick and the rest through the melee branch, although the destination was chosen as a retreat. MeleeTick is probably where the landing hit and stun are dealt, so the retreat could punish a target that stayed close. In the opposite case, false at activation and true before landing, RangedTick finishes an attacking leap and the hit is probably lost. With the mode remembered at activation, the first leap uses RangedTick on every tick and the second never does.

I want the ability to hold this value itself, because the mode belongs to the boss and it may have good reasons to change at any moment. Blocking mode changes during a leap would push the ability's problem onto MeleeEnemy_Desert_Boss, which constructs this ability with itself as the owner. Inferring the kind of leap from its start and end positions would be fragile. The value has to be read before the branch in OnActivate, and that branch should use the same value, so set-up and ticks share a single reading. It needs no reset afterwards, since every activation that reaches the set-up overwrites it.

A boss whose mode stays constant during a leap gets the same branch as today, and a mode change takes effect from the next leap. The catalogue test expects this ability to move, hurt and stun, and a steady melee leap should still satisfy that. A focused test should flip the mode in mid-leap in both directions: a retreat must land without stunning a nearby target, and an attack must still make its landing check.

@@ -29,6 +29,11 @@
     const float _dotWpnDmgMod = 1;
     bool _landed;
     bool _hitEnemies;
+    /// <summary>
+    /// Which kind of leap is under way, taken from the boss's IsInRangedMode on activation. It
+    /// holds until the next activation, so a mode change only affects later leaps.
+    /// </summary>
+    bool _isRangedLeap;
 
     // -------------------- METHODS --------------------
     // ---------- CREATION METHODS ----------
@@ -76,7 +81,10 @@
 		// and turns the boss.
 		_owner.FreezeMovement(true);
 		_owner.FreezeRotation(true);
-        if (((MeleeEnemy_Desert_Boss)_owner).IsInRangedMode)
+        // The mode is settled here for the whole leap, so the ticks match the destination and
+        // animation chosen below.
+        _isRangedLeap = ((MeleeEnemy_Desert_Boss)_owner).IsInRangedMode;
+        if (_isRangedLeap)
         {
             _originalPos = _owner.transform.position;
             // The back-leap target is 10 units (_poisonPoolRadius) directly away from the target.
@@ -127,8 +135,8 @@
     // ---------- TICK METHODS ----------
     public override void ActiveTick(float deltaTime)
     {
-        // The mode is read again each tick, so a mode change mid-leap switches which tick runs.
-        if(((MeleeEnemy_Desert_Boss)_owner).IsInRangedMode)
+        // Follows the leap that OnActivate set up, even if the boss has changed mode since.
+        if(_isRangedLeap)
         {
             RangedTick(deltaTime);
         }
